A page reports an empty rectangle for its crop, bleed, art or trim box when that box is not stored. In PDF a missing box is not empty: the crop box defaults to the media box, and the other three default to the crop box. Anyone who needs the area that really applies must know and repeat those rules. Let a page answer directly which crop, bleed, art and trim box is in effect, with the PDF defaults applied. The existing box getters must keep telling callers what is stored, and nothing saved in the model may change.

A page keeps its boxes as attribute text, and on a model that is not loading every attribute starts out empty. The getters for the crop, bleed, art and trim boxes all end the same way: when there is no rectangle to give back, they return InternalModelUtil.EMPTY_BBOX. That is an honest answer to the question of what is stored, but it is a poor answer to the question of which area applies to the page.

The PDF format defines defaults for exactly this case. A page without a crop box uses its media box, and a page without a bleed, art or trim box uses its crop box, which may itself come from the media box. Many real documents carry only a media box, so absent boxes are the ordinary case. Code that wants to place or clip something against the trim box today gets an empty rectangle and has to apply the two-step rule itself.

I want the page to own that rule, since it holds all the boxes involved. I add four methods, GetEffectiveCropBox, GetEffectiveBleedBox, GetEffectiveArtBox and GetEffectiveTrimBox. Each one returns the stored box when there is one and the PDF default otherwise. The media box needs no counterpart, because none of the other boxes stands in for it.

The obvious alternative is to put the fallback into the existing getters. I decide against it because their empty result carries information: it tells a caller that the box is not set. Code that shows or compares the recorded boxes may well rely on that, and a caller that reads a box and writes it back would turn a default into a stored value. Separate methods keep the two questions apart, and existing callers see no difference.

Another option is to call the plain getter and compare its result with EMPTY_BBOX. That mixes up two states: no box stored, and a stored box whose edges happen to equal the empty rectangle. It would also depend on how ASFixedRect compares, which I would have to check. Testing the attribute text with String.IsNullOrEmpty is simpler and asks what I actually mean. A box that has been written explicitly therefore always wins, even if it is degenerate.

Take a page with only a media box, with left 0, bottom 0, right 612 and top 792. GetTrimBox returns EMPTY_BBOX for it, and it continues to do so. GetEffectiveTrimBox finds the trim attribute empty and asks GetEffectiveCropBox, which finds the crop attribute empty too and returns the media box, so the caller receives 0, 0, 612, 792.

Now give the same page a crop box of 36, 36, 576, 756 and still no art box. GetArtBox still returns the empty rectangle, while GetEffectiveArtBox returns 36, 36, 576, 756. This is why the bleed, art and trim versions go through GetEffectiveCropBox and not straight to the media box: a shortcut would pass the first example and fail this one. It also keeps the crop-to-media step in a single place.

If the media box is missing as well, there is nothing left to fall back on, and the result is whatever GetMediaBox gives, presumably the same empty rectangle. I leave that alone, because inventing a page size would be worse than saying there is none. I also do not clip a crop box that reaches beyond the media box. That is a different question from defaults, and it would make the result differ from a value somebody stored on purpose.

The new methods only read. They add no attribute and write none, so saved models keep their form, and the attribute names that other code borrows, as PageElement does with PageNumAttributeName, stay as they are. They rely on the attributes existing, the same assumption the opening comment already states for the accessors. I extend that comment so that it tells the stored boxes from the effective ones. The methods live on the page class; code that only holds a page through its interface would probably need that interface widened later, which is a separate step.

A test should pin down the whole chain. With only a media box, all four methods return it. With a media and a crop box, the bleed, art and trim versions return the crop box. With each box stored with its own distinct edges, each method returns its own box, which would catch a wrong attribute name among four near-identical bodies. Finally, after calling the new methods on a page that lacks the boxes, the plain getters must still return EMPTY_BBOX, which shows that asking for a default does not store it.

@@ -6,7 +6,9 @@
  * numbers go through XmlConvert or invariant formatting. On a model that is not loading, Init
  * creates every attribute empty and adds both child elements; on a loading model they come from
  * the parsed XML. The accessors assume each attribute exists and that the numeric ones hold a
- * value.
+ * value. The plain box getters report only what is stored; the effective box getters apply the
+ * PDF defaults, where a missing crop box falls back to the media box and a missing bleed, art or
+ * trim box falls back to the effective crop box.
  */
 using System;
 using System.Xml;
@@ -235,6 +237,21 @@
         }
 
         /// <summary>
+        /// Gets the crop box in effect: the stored one, or the media box if none is stored
+        /// </summary>
+        /// <returns>Effective CropBox rectangle</returns>
+        public ASFixedRect GetEffectiveCropBox()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "Page", "GetEffectiveCropBox", "Begin");
+
+            // Tests the stored text, so a crop box that was set explicitly always wins.
+            bool isStored = !String.IsNullOrEmpty(this.Attributes[CropBoxAttributeName].Value);
+            ASFixedRect rect = isStored ? this.GetCropBox() : this.GetMediaBox();
+            ActionLogger.GetInstance.Log("CyviDor", "Page", "GetEffectiveCropBox", "Finish");
+            return rect;
+        }
+
+        /// <summary>
         /// Gets bleed box
         /// </summary>
         /// <returns>BleedBox rectangle</returns>
@@ -254,6 +271,20 @@
         }
 
         /// <summary>
+        /// Gets the bleed box in effect: the stored one, or the effective crop box
+        /// </summary>
+        /// <returns>Effective BleedBox rectangle</returns>
+        public ASFixedRect GetEffectiveBleedBox()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "Page", "GetEffectiveBleedBox", "Begin");
+
+            bool isStored = !String.IsNullOrEmpty(this.Attributes[BleedBoxAttributeName].Value);
+            ASFixedRect rect = isStored ? this.GetBleedBox() : this.GetEffectiveCropBox();
+            ActionLogger.GetInstance.Log("CyviDor", "Page", "GetEffectiveBleedBox", "Finish");
+            return rect;
+        }
+
+        /// <summary>
         /// Gets art box
         /// </summary>
         /// <returns>ArtBox rectangle</returns>
@@ -273,6 +304,20 @@
         }
 
         /// <summary>
+        /// Gets the art box in effect: the stored one, or the effective crop box
+        /// </summary>
+        /// <returns>Effective ArtBox rectangle</returns>
+        public ASFixedRect GetEffectiveArtBox()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "Page", "GetEffectiveArtBox", "Begin");
+
+            bool isStored = !String.IsNullOrEmpty(this.Attributes[ArtBoxAttributeName].Value);
+            ASFixedRect rect = isStored ? this.GetArtBox() : this.GetEffectiveCropBox();
+            ActionLogger.GetInstance.Log("CyviDor", "Page", "GetEffectiveArtBox", "Finish");
+            return rect;
+        }
+
+        /// <summary>
         /// Gets trim box
         /// </summary>
         /// <returns>TrimBox rectangle</returns>
@@ -292,6 +337,20 @@
         }
 
         /// <summary>
+        /// Gets the trim box in effect: the stored one, or the effective crop box
+        /// </summary>
+        /// <returns>Effective TrimBox rectangle</returns>
+        public ASFixedRect GetEffectiveTrimBox()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "Page", "GetEffectiveTrimBox", "Begin");
+
+            bool isStored = !String.IsNullOrEmpty(this.Attributes[TrimBoxAttributeName].Value);
+            ASFixedRect rect = isStored ? this.GetTrimBox() : this.GetEffectiveCropBox();
+            ActionLogger.GetInstance.Log("CyviDor", "Page", "GetEffectiveTrimBox", "Finish");
+            return rect;
+        }
+
+        /// <summary>
         /// Gets duration
         /// </summary>
         /// <returns>Page duration value</returns>
